When a save deletes an object, other stored objects that still point at it keep that link. Anyone who later reads one of them gets an end naming an object that no longer exists, and nothing in the change log says it is affected. Deleting an object should also empty the stored single ends that point at it, in the same save. The objects holding those ends should count as changed, with the new timestamp and one log entry each per save. A save that writes a link to an already deleted object should store that end empty.

I start from what a delete does in Update. For a contents in state esDeleted the row goes out of the store with `rows.Remove(id.Key)`. The only place in the save that writes members is the `row.SetMember` call further down, and it runs only for objects the datablock itself carries. A third object that points at the deleted one and is not in the datablock is never touched.

That matters because a link lives in only one place. The comment in the write loop says a multi end is kept as the single ends at its other side, so the single end is the stored truth of the association. If the deleted object sat at the far side, the row holding the single end is the only record left of that link, and it is now wrong.

A client that has loaded the link probably sends the emptied end along with the delete, and then nothing dangles. The store cannot rely on that. A client may delete a customer without ever loading its orders, or another client may have linked a new order in the meantime. Only the store knows every row that points at the key.

Take a customer with key 1 and an order with key 2, whose single end holds key 1 with order number 0, both written under timestamp 1. A second save carries just the customer as deleted, under timestamp 2. Under the present lines row 1 disappears, while row 2 still has timestamp 1 and an end naming key 1. With the new lines row 2 has an end with no id and order number 0, its timestamp is 2, and the log gains a changed entry for it naming that one member.

There is a second way to the same state. The present write takes whatever id the end has, translates it and stores it. If a client still holds customer 1 in memory and saves order 3 pointing at it after the delete, the store accepts an end to key 1. The same thing happens inside one save that deletes 1 and also writes an end to 1. Emptying links only at the moment of deletion would leave both cases open.

So the store has to remember which keys it has deleted. I keep them in a set, `deletedKeys`, and let a small helper, `StoredEnd`, decide what goes into a row: an end whose target key is in the set is stored without an id. I prefer this to testing whether the target is in `rows`. That test would also empty an end whose target has simply never been saved here, which is accepted today and which nobody asks me to change.

The order of contents in a datablock must not decide the outcome. If the order is written before the customer's delete is processed, a check against a half-filled set would miss it. I therefore settle the set in its own pass, after new ids are handed out and before any member is written. The keys go through `translationList.Translate`, so an object created and deleted in one save is known by its real key.

The same pass has to take keys out again. The present lines create a row for any non-deleted contents whose key has none, so an object deleted earlier can come back, for example when a client undoes the delete and saves again. If its key stayed in the set, every later link to it would be silently emptied. With removal in the early pass, an order saved together with the returning customer keeps its link, whichever of the two comes first.

An obvious alternative is to leave the rows alone and hide dangling ends when they are read. It is smaller, but the store would then hold one value and hand out another, every reader would need the same rule, and a comparison against an expected value would still see the old key. The change log would stay silent as well. Emptying the stored value once gives every reader the same answer.

The log needs some care. An order can be in the datablock because its number changed, without carrying its customer end, while the same save deletes the customer. Logging the emptied end separately would give two changed entries for one object under one timestamp. I empty the links first, keep the member indexes per key, and let the write loop start its `changed` list from them. What remains after the loop belongs to objects outside the datablock, and those get their timestamp and their entry then. Since an emptied member may also be written by the save, an index is only added when the list does not already have it.

Rows that are themselves being deleted may point at one another. `EmptyLinksTo` may empty ends in them too, which does no harm, because their keys leave the `emptied` dictionary when the loop reaches them. No changed entry follows for an object that is gone, and the lookup `rows[entry.Key]` afterwards only meets rows that still exist.

Callers will notice a few things. A save with deletes can log more changes than objects it was given, and the timestamps of linked objects move. The doc comment on Update says a save is refused when an expected member holds another value in the store. A client that still expects the order to point at the deleted customer can therefore now get a conflict where the stale key used to match. I think that is right, since the link really has changed. The tests and demos build the mapper from the model alone, and that stays as it is.

The cost is one walk over all rows for a save that deletes something; a save without deletes returns at once from `EmptyLinksTo`. For a store kept in memory I find that acceptable, and an index from target to holders would be one more structure to keep right. Emptied ends are new `SingleAssociationEnd` objects, so an end instance already handed to a reader is not altered under it.

A test should delete a customer in a save carrying nothing else and check that the order's end has no id, its timestamp is the new one, and it has exactly one changed entry naming the member. A second should save the order's number together with the delete and still find one entry for the order. A third should write a link to a customer deleted earlier and get an empty end, and a fourth should bring the customer back in one save with a link to it and find the link kept. It is worth running the delete-and-link case with the contents in both orders, because that is what the early pass is for.

@@ -19,6 +19,9 @@
     {
         private readonly Dictionary<object, ObjectContents> rows = new Dictionary<object, ObjectContents>();
         private readonly List<KeyValuePair<int, DBChange>> changeLog = new List<KeyValuePair<int, DBChange>>();
+
+        // The keys of the objects deleted from the store and not stored again; no stored single end points at them.
+        private readonly HashSet<object> deletedKeys = new HashSet<object>();
         private readonly List<DateTime> saveTimes = new List<DateTime> { DateTime.Now };
         private readonly EcoTypeSystem model;
         private int nextKey = 1;
@@ -74,7 +77,9 @@
         }
 
         /// <summary>
-        /// Writes new, changed and deleted objects under a new timestamp. When a member the precondition
+        /// Writes new, changed and deleted objects under a new timestamp. Stored single ends that point at
+        /// a deleted object are emptied in the same save, as a change of the objects holding them, and an
+        /// end written to an object already deleted is stored empty. When a member the precondition
         /// expects holds another value in the store, or an expected object is gone, nothing is written
         /// and the result lists the stored contents that conflict.
         /// </summary>
@@ -115,9 +120,34 @@
                     translationList.Add(contents.ObjectId, new DefaultId(nextKey++, contents.ObjectId.ClassId));
                 }
             }
+            // Which objects are gone is settled before any end is written, so the order of the contents does not matter.
+            var deletedNow = new HashSet<object>();
             foreach (ObjectContents contents in datablock.AllContents)
             {
+                object key = translationList.Translate(contents.ObjectId).Key;
+                if (contents.ExistenceState == ExistenceState.esDeleted)
+                {
+                    deletedNow.Add(key);
+                    deletedKeys.Add(key);
+                }
+                else
+                {
+                    deletedKeys.Remove(key);
+                }
+            }
+            Dictionary<object, List<int>> emptied = EmptyLinksTo(deletedNow);
+            foreach (ObjectContents contents in datablock.AllContents)
+            {
                 ObjectId id = translationList.Translate(contents.ObjectId);
+                if (emptied.TryGetValue(id.Key, out List<int> changed))
+                {
+                    // Logged below together with the members this save writes.
+                    emptied.Remove(id.Key);
+                }
+                else
+                {
+                    changed = new List<int>();
+                }
                 if (contents.ExistenceState == ExistenceState.esDeleted)
                 {
                     rows.Remove(id.Key);
@@ -132,7 +162,6 @@
                     kind = DBChange.ChangeKind.tck_CreatedObject;
                 }
                 row.Timestamp = timestamp;
-                var changed = new List<int>();
                 foreach (int i in contents.MemberIndexes)
                 {
                     object value = contents.GetMember(i);
@@ -141,10 +170,20 @@
                         // A multi end is kept as the single ends at its other side.
                         continue;
                     }
-                    row.SetMember(i, value is SingleAssociationEnd end ? new SingleAssociationEnd(end.Id == null ? null : translationList.Translate(end.Id), end.OrderNo) : value);
-                    changed.Add(i);
+                    row.SetMember(i, value is SingleAssociationEnd end ? StoredEnd(end.Id == null ? null : translationList.Translate(end.Id), end.OrderNo) : value);
+                    if (!changed.Contains(i))
+                    {
+                        changed.Add(i);
+                    }
                 }
                 Log(timestamp, id, kind, changed.ToArray());
+            }
+            // What is left are objects the datablock does not hold, changed only by losing a link.
+            foreach (KeyValuePair<object, List<int>> entry in emptied)
+            {
+                ObjectContents row = rows[entry.Key];
+                row.Timestamp = timestamp;
+                Log(timestamp, row.ObjectId, DBChange.ChangeKind.tck_ChangedObject, entry.Value.ToArray());
             }
             syncVersion = new SyncVersion(timestamp);
             result = new UpdateResult();
@@ -276,6 +315,47 @@
             return Equals(expected, stored);
         }
 
+        /// <summary>The single end as it is stored: without an id when its target is deleted.</summary>
+        private SingleAssociationEnd StoredEnd(ObjectId target, int orderNo)
+        {
+            return new SingleAssociationEnd(target == null || deletedKeys.Contains(target.Key) ? null : target, orderNo);
+        }
+
+        /// <summary>
+        /// Empties the stored single ends that point at the deleted keys; gives the emptied members by
+        /// the key of the object holding them.
+        /// </summary>
+        private Dictionary<object, List<int>> EmptyLinksTo(HashSet<object> deleted)
+        {
+            var emptied = new Dictionary<object, List<int>>();
+            if (deleted.Count == 0)
+            {
+                return emptied;
+            }
+            foreach (KeyValuePair<object, ObjectContents> entry in rows)
+            {
+                ObjectContents row = entry.Value;
+                var members = new List<int>();
+                foreach (int i in row.MemberIndexes)
+                {
+                    if (row.GetMember(i) is SingleAssociationEnd end && end.Id != null && deleted.Contains(end.Id.Key))
+                    {
+                        members.Add(i);
+                    }
+                }
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+                foreach (int i in members)
+                {
+                    row.SetMember(i, StoredEnd(null, ((SingleAssociationEnd)row.GetMember(i)).OrderNo));
+                }
+                emptied.Add(entry.Key, members);
+            }
+            return emptied;
+        }
+
         private void Log(int timestamp, ObjectId id, DBChange.ChangeKind kind, int[] members)
         {
             changeLog.Add(new KeyValuePair<int, DBChange>(timestamp, new DBChange(id, kind, members)));
